The task-wrapping envelope is built by hand in three places: the create request, the update request and the XML export. Each copy repeats the same three lines that wrap the task and tag it as Task. If one copy changes and the others don't, what the server receives can quietly differ from what the XML export shows. The wrapping should live in one place. The requests and the XML text must stay exactly as they are today.

Create, Update and ToXML each build a BES envelope the same way. Each makes a new BES, sets Items to a one-element array holding this task, and sets ItemsElementName to a one-element array holding ItemsChoiceType2.Task. Create then passes the envelope to postREST, Update passes it to putREST, and ToXML hands it to an XmlSerializer for BES. The three blocks match line for line. The class header promises that ToXML wraps the task in the same envelope the requests send, but nothing enforces that except careful copying. If someone changes the tag or adds an item in one method and misses another, ToXML stops being a faithful view of what is sent.

I will move the envelope construction into one private method that returns the filled-in BES. All three callers will use it. Create and Update will keep their own comment and their own AutoActivate = false line. That forcing must not move into the shared method, because ToXML does not set AutoActivate today. Folding it in would change the exported XML: a task whose AutoActivate was never set would suddenly gain the attribute. I also considered merging Create and Update into one method that takes the HTTP verb. I decided against it. They call different RESTAPI methods with different targets ("/api/tasks" + siteResource versus Resource) and return different things (the first besapi item versus null). Merging them would need a flag and would blur a split that reads clearly now. The duplication worth removing is the envelope itself.

The shared method stays private, so no caller-facing name changes. Save, ToXML and ToBytes keep their signatures and results. Order is preserved: in Create and Update, AutoActivate is still set before the envelope is built. Since the envelope only holds a reference to this, the moment it is built doesn't change what gets serialized anyway. ToBytes calls ToXML, so it follows automatically. Each call still gets a fresh BES, so nothing is shared between requests.

Take a task with one Property named "OS" whose AutoActivate was never set. Today ToXML builds the envelope inline and the serializer leaves out the AutoActivate attribute, because AutoActivateSpecified is false. With the shared method, ToXML produces the same string, still without the attribute. Saving the same task with no resource goes through Create. It sets AutoActivate to false, which also marks it specified, and posts an envelope tagged Task. Both before and after, the posted body carries AutoActivate with the value false.

A test should check that ToXML returns the same string it did before for a task with a property, and that it still omits AutoActivate when the flag was never set. It should also check that a create followed by a read still gives AutoActivateSpecified as true and the single "OS" property, as existing tests already expect.

@@ -79,9 +79,7 @@
 			// Make sure this is set to false for creates to avoid server errors
 			AutoActivate = false;
 
-			BES definition = new BES();
-			definition.Items = new Object[] { this };
-			definition.ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.Task };
+			BES definition = CreateEnvelope();
 
 			RESTResult result;
 
@@ -102,9 +100,7 @@
 			// Make sure this is set to false for updates to avoid server errors
 			AutoActivate = false;
 
-			BES definition = new BES();
-			definition.Items = new Object[] { this };
-			definition.ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.Task };
+			BES definition = CreateEnvelope();
 
 			RESTResult result;
 
@@ -156,11 +152,21 @@
 			this.autoActivateFieldSpecified = task.autoActivateFieldSpecified;
 		}
 
-		public string ToXML()
+		/// <summary>
+		/// Wraps this task in a BES envelope tagged as Task. Create, Update and ToXML all use this,
+		/// so the requests and the XML text always carry the same shape.
+		/// </summary>
+		private BES CreateEnvelope()
 		{
 			BES definition = new BES();
 			definition.Items = new Object[] { this };
 			definition.ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.Task };
+			return definition;
+		}
+
+		public string ToXML()
+		{
+			BES definition = CreateEnvelope();
 
 			XmlSerializer serializer = new XmlSerializer(typeof(BES));
 
